Freezing the player into ice does not handle the player's physics or the run state properly. While frozen, hat and body parts are made kinematic but keep their own velocities. When the ice breaks, every part is made dynamic, including any that was kinematic before. Every part also gets the same straight-line speed, ignoring the ice's spin. A reused ice block is never cleared of the spin it had before. A grab after the thaw also reports a "jump" measured across the whole ride in the ice. Freezing should leave the player exactly as a thaw expects to find it.

Today `Freeze` drops any held block, then places the ice or reuses it. It copies the jelly's central velocity onto the ice and calls `Carry(ice.transform)`. `Carry` gathers every `Rigidbody2D` under the hat and under the body into `carriedBodies` and sets each one kinematic. It then parents the hat and the body to the carrier. `Unfreeze` does the reverse. It unparents both, sets every carried body to `isKinematic = false`, gives each one the ice's linear velocity, deactivates the ice and makes the player `ALIVE` again.

The first weakness is in `Carry`. A kinematic `Rigidbody2D` is not frozen in place. The 2D physics still moves it by whatever velocity it has. Setting only `isKinematic` therefore leaves each arm, leg and jelly point with the velocity it had the moment the ice formed. The parent transform carries the part along with the ice, and the part's own velocity keeps moving it on top of that. Parts can slide through the ice and out of it during the freeze. The same applies when `Whirl` calls `Carry(transform)` on a live player: the parts drift while the zoom pulls the hat in. The carried bodies need their linear and angular velocity cleared when they are picked up.

The second weakness is in `Unfreeze`. It sets `isKinematic = false` on every carried body, whatever that body was before. A part that was already kinematic when the freeze began is probably rare. It could be one another script holds still, for instance. That part comes out of the ice dynamic, and the thaw silently changes its physics. The only correct value to restore is the one it had before. I keep a record per carried body: the rigidbody itself and its `wasKinematic` flag. This is a small private struct in a list that replaces the bare `List<Rigidbody2D>`. The field is private, so nothing outside the class depends on its type.

The third weakness is the thaw velocity. `Unfreeze` reads the ice's linear velocity once and hands it to every part. It never touches angular velocity, so each part keeps the spin it had before the freeze. The ice is a rigid block and can be spinning when it breaks. A part near its edge was moving with the edge, not with the centre. `Rigidbody2D.GetPointVelocity` gives exactly the velocity of the ice at a world point. Asking it at each part's `worldCenterOfMass`, and handing over the ice's `angularVelocity`, releases each part as it really moved. Only parts that go back to dynamic need this. A part restored to kinematic keeps the zero velocity it was given when carried.

For example, suppose the ice moves at (2, -3) and spins at 90 degrees per second, with a limb's centre one unit to the right of the ice's centre. Under the present lines the limb leaves at (2, -3), with whatever spin it had before the freeze. Under the new lines, 90 degrees per second is about 1.57 radians per second. Crossed with the one-unit offset, that adds about (0, 1.57). The limb leaves at roughly (2, -1.43) and spins at 90 degrees per second like the block it was in. A part at the ice's centre of mass gets (2, -3) exactly, as it does today. A non-spinning thaw therefore gives every part the same linear velocity as before.

The fourth weakness is the reuse of the ice. The first freeze instantiates the PlayerIce prefab. Later freezes reactivate the same object and reset its position, rotation and velocity. Nothing resets its angular velocity, so a block that was spinning when it broke may still carry that spin when it forms again. I clear it with `angularVelocity = 0f` next to the velocity copy. I also keep the `Rigidbody2D` in a local so it is fetched only once there. I considered copying the jelly's angular velocity instead. However, the jelly's central point is a single mass point of a soft body, and its spin says little about how the whole hat turns. A block that forms without spin is the safer start.

The fifth weakness is jump tracking. `DetachFromBlock` sets `jumpStarted` and the release position whenever a block is let go, and `Freeze` calls it. A player frozen while holding a block has therefore "started a jump". A player frozen in the middle of a real jump keeps `jumpStarted` as it was. Either way, the first grab after the thaw reports `JUMP_COMPLETED` with the distance from the release point. That distance includes the whole ride in the ice and inflates the progress figure. I clear `jumpStarted` in `Freeze`, right after the detach. The ride in the ice is not a jump of the player's. The first grab after the thaw completes nothing, and the next voluntary release starts a fresh jump. I mend the doc comment of `SetAttachedBlock` to say that a freeze ends the jump in progress.

I thought about moving the freeze handling into `DetachFromBlock`, for example with a flag saying whether the release counts as a jump. That would also touch the boost, whirl and waste paths, which is a different question. Whirl and waste end the run, so their jumps never complete anyway. Whether a boost dive should count as a jump is a game-design decision I leave alone. The freeze is the one forced release that carries the player in ice before normal play resumes. Handling it in `Freeze` keeps the fix where the cause is.

Parts can be destroyed during the freeze. A limb that breaks off is probably destroyed, since `NotifyLimbLost` counts the remaining `LimbController`s. The present thaw guards against this with `carried != null`, and I keep the same guard on the recorded rigidbody. Because `CarriedBody` is a struct, reading `carried.body` through the foreach copy is fine. The `==` check on a Unity object still reports a destroyed body as null.

I also clear the list at the end of `Unfreeze`. Without that, the list would hold references to bodies of a thawed player until the next `Carry`. That would be harmless, because `Carry` clears it first. Still, an empty list states plainly that nothing is being carried.

`Whirl` from a frozen player does not call `Carry` again. The ice already holds everything, and its record stays as it was. `Whirl` from a live player calls `Carry(transform)` and now also gets the cleared velocities. That is what "stop moving on their own" in the `Carry` comment promised. The record it writes is never read, because a whirled player is wasted and never thaws. `Waste` from a frozen state leaves the parts kinematic inside the ice, as it does today.

The public surface is unchanged. `ChangeState`, `GetState`, `GetBody` and the rest keep their signatures and results. `Freeze` still runs only from `ALIVE`, and `Unfreeze` still runs only from `FROZEN`. The order inside `Unfreeze` is kept: unparent first, then restore the bodies, then deactivate the ice. That way the world-space `worldCenterOfMass` is read after the transforms are back at the root. Their world positions do not change, because `SetParent(null, true)` keeps them.

A test should pin down four things. First, freeze a player whose limbs are swinging, and check that every carried rigidbody has zero velocity and zero angular velocity while frozen. Second, thaw a spinning ice block, and check that a limb off-centre gets the ice's point velocity rather than its centre velocity, and that it inherits the ice's angular velocity. Third, mark one part kinematic before the freeze, and check that it is still kinematic after the thaw. Fourth, release a block, freeze, thaw and grab another block, and check that no `JUMP_COMPLETED` is reported for that grab but one is reported for the next release and grab. A second freeze of the same player should also start with the ice at zero angular velocity.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public enum PlayerState { ALIVE, NORMAL, FROZEN, WASTED, WHIRLING_INTO_BLACK_HOLE }
 
+	/// <summary>
+	/// A rigidbody of hat or body while it rides on a carrier, with whether it was kinematic when
+	/// it was picked up, so the thaw can put it back as it was.
+	/// </summary>
+	private struct CarriedBody {
+		public Rigidbody2D body;
+		public bool wasKinematic;
+	}
+
 	private static float MAX_SPEED = 15f;
 	private static float BOOST_MAX_SPEED = 30f;
 	/// <summary>
@@ -64,7 +73,7 @@
 	private GameObject harpoon;
 	private GameObject ice;
 	private RotatingZoomOut zoom;
-	private List<Rigidbody2D> carriedBodies = new List<Rigidbody2D>();
+	private List<CarriedBody> carriedBodies = new List<CarriedBody>();
 
 	private int maxBullets;
 	private int bullets;
@@ -303,7 +312,8 @@
 
 	/// <summary>
 	/// The harpoon has hooked the block: the rope now holds the player. A grab after letting go of
-	/// another block completes a jump, as long as the straight line from the release point.
+	/// another block completes a jump, as long as the straight line from the release point; a
+	/// freeze ends the jump in progress, so the first grab after the thaw completes none.
 	/// </summary>
 	public void SetAttachedBlock(BlockDefaultController block) {
 		attachedBlock = block;
@@ -400,6 +410,8 @@
 		playerState = PlayerState.FROZEN;
 		CancelArpoonLaunch();
 		DetachFromBlock();
+		// The ride in the ice is no jump of the player's: the next release after the thaw starts one.
+		jumpStarted = false;
 		Vector3 position = Vector3.Lerp(transform.position, torso.position, 0.5f);
 		if (ice == null) {
 			ice = Instantiate(GameResourceManager.Instance.otherPrefabs["PlayerIce"], position, Quaternion.identity);
@@ -408,39 +420,56 @@
 			ice.transform.rotation = Quaternion.identity;
 			ice.SetActive(true);
 		}
-		ice.GetComponent<Rigidbody2D>().velocity = jelly.CentralPoint.Body2D.velocity;
+		Rigidbody2D iceBody = ice.GetComponent<Rigidbody2D>();
+		iceBody.velocity = jelly.CentralPoint.Body2D.velocity;
+		// A reused block may still hold the spin it had when it last broke; it forms without spin.
+		iceBody.angularVelocity = 0f;
 		Carry(ice.transform);
 	}
 
 	private void Unfreeze() {
-		Vector2 velocity = ice.GetComponent<Rigidbody2D>().velocity;
+		Rigidbody2D iceBody = ice.GetComponent<Rigidbody2D>();
 		transform.SetParent(null, true);
 		body.transform.SetParent(null, true);
-		foreach (Rigidbody2D carried in carriedBodies) {
-			if (carried != null) {
-				carried.isKinematic = false;
-				carried.velocity = velocity;
-			}
-		}
+		foreach (CarriedBody carried in carriedBodies) {
+			if (carried.body == null) {
+				continue;
+			}
+			carried.body.isKinematic = carried.wasKinematic;
+			if (!carried.wasKinematic) {
+				// Each part leaves the ice moving as that point of the block moved, spin included.
+				carried.body.velocity = iceBody.GetPointVelocity(carried.body.worldCenterOfMass);
+				carried.body.angularVelocity = iceBody.angularVelocity;
+			}
+		}
+		carriedBodies.Clear();
 		ice.SetActive(false);
 		playerState = PlayerState.ALIVE;
 	}
 
 	/// <summary>
 	/// Hat and body ride on the carrier (the ice, or the hat itself): their bodies stop moving on
-	/// their own and their transforms follow the carrier's.
+	/// their own, with a note of whether each was kinematic for the thaw, and their transforms
+	/// follow the carrier's.
 	/// </summary>
 	private void Carry(Transform carrier) {
 		carriedBodies.Clear();
-		carriedBodies.AddRange(GetComponentsInChildren<Rigidbody2D>());
-		carriedBodies.AddRange(body.GetComponentsInChildren<Rigidbody2D>());
-		foreach (Rigidbody2D carried in carriedBodies) {
-			carried.isKinematic = true;
-		}
+		AddCarried(GetComponentsInChildren<Rigidbody2D>());
+		AddCarried(body.GetComponentsInChildren<Rigidbody2D>());
 		if (carrier != transform) {
 			transform.SetParent(carrier, true);
 		}
 		body.transform.SetParent(carrier, true);
+	}
+
+	private void AddCarried(Rigidbody2D[] bodies) {
+		foreach (Rigidbody2D carried in bodies) {
+			carriedBodies.Add(new CarriedBody { body = carried, wasKinematic = carried.isKinematic });
+			carried.isKinematic = true;
+			// A kinematic body still moves by its own velocity, which would take it away from the carrier.
+			carried.velocity = Vector2.zero;
+			carried.angularVelocity = 0f;
+		}
 	}
 
 	/// <summary>
